Once a desktop state has been picked in the filter's combo box, the user cannot get back to having nothing picked; the box only offers swapping one state for another. Code has the same problem: the handler reports null when no state is selected, yet assigning null to its value throws. Let the user drop the chosen state with the Delete key or from a right-click menu on the box, worded by the platform's standard Delete command. Assigning null should leave nothing selected. Pressing Delete there must never trigger a delete elsewhere in the window. Statuses without an entry must still throw.

The handler wraps a plain ComboBox, created once and reused. It is not editable by default, so its only gesture for changing a selection is to choose another entry. A filter input needs one more state, namely no state chosen, and the box starts out in exactly that state. After the first pick the user has no way to return to it.

The value property already knows about that state on one side only. The getter checks whether SelectedValue is null and returns null in that case. The setter never considers null: it blanks the selection by assigning an empty string to SelectedValue, then casts the value to ContainerServiceStatusInfo and uses it as the key into statusToString. With null, that either fails at the cast or fails as a dictionary key, depending on whether the type is a struct or a class. Either way, what the getter hands out cannot be handed back.

I treat both halves as one need, because they are the same missing transition reached from two directions. One small method that sets SelectedIndex to -1 can serve the user's gesture and the setter alike. It is also more direct than assigning an empty string, which only clears the box on the assumption that no entry has an empty display string.

The obvious alternative is a blank entry at the top of the list. I decide against it because the entries are display strings drawn from the status map, and a blank one would have no status behind it. The getter would need a special case to keep it away from parsing, and the blank would be a second way of saying nothing is selected. Keeping the entries purely as states leaves the getter's existing null check as the one definition of an empty filter.

For the gesture I use the platform's ApplicationCommands.Delete rather than a hand-written key handler. The command carries the Delete key gesture, and a menu item bound to it takes its caption from the command, so one binding on the combo covers keyboard and mouse and I introduce no text that needs translating. The caption reads as Delete rather than something like clear filter, which is a little blunt. I accept that over a hard-coded string in a user interface that takes its state names from resources.

The command routing needs care. A command binding whose can-execute answer is no lets the question travel on to parent elements unless the event is marked handled. If some ancestor of the filter binds the same command, for instance to remove a selected row, then with an empty filter the box's own menu item could become enabled and act on that row. So the can-execute handler always marks the event handled, whatever it answers. The price is that Delete pressed in an empty filter box does nothing at all instead of bubbling up, and that is the behaviour I want.

The menu item also gets the combo as its explicit command target. A context menu is its own focus scope, and without a target the item looks for whatever had focus outside the menu, which need not be this box. A right-click does not necessarily focus the combo, so relying on focus would leave the item greyed out at times or aimed at another control.

Delete may also arrive while the drop-down is open. In that case I close the drop-down first and clear afterwards, so the clear is the last thing that touches the selection. The menu item is enabled only when SelectedIndex is at least 0, so an empty box offers a greyed item and not one that silently does nothing.

Take null as a first example, assigned while an entry is selected. Under the present lines the selection is blanked and then an exception leaves the setter. Under the new lines the selection is cleared, the setter returns, and the getter then sees a null SelectedValue and returns null. Assigning null before the box has ever been shown is harmless too: SelectedIndex is already -1, and there is no need to fill the list just to select nothing in it.

As a second example, suppose a status in statusToString maps to the string "Running". Today the setter blanks the box and selects "Running". With the change it clears through the shared method and selects the same string, still reading InputControl first so that the entries exist. A status with no key in the map still makes the indexer throw KeyNotFoundException, and the old selection is still gone by then. I leave that alone, since a status the filter cannot show is a different question from an empty filter.

Two effects reach beyond the class. The combo now owns a context menu, so a right-click on it opens that menu instead of one belonging to a parent; whether any host depends on the parent's menu there still has to be checked. Clearing also goes through the normal selection machinery, so whoever listens for selection changes probably refreshes the filter as after any other pick, but that listener has to cope with a null value. It should already do so, since null is what an untouched filter yields.

Tests should pin down the round trip on an STA thread through a small concrete subclass: select a listed status, assign null, and expect null back with SelectedIndex at -1. They should assign null on a fresh handler and expect no exception, and assign an unlisted status and expect KeyNotFoundException. For the command, executing it against the combo with a selection should clear it, while with no selection its can-execute answer should be false even when a parent element binds the same command and says yes. That last case guards the routing decision, which is the easiest part to break later.

@@ -2,12 +2,15 @@
  * Builds a combo-box filter input over desktop states. The constructor reads every public static
  * field of DesktopState into a map from ContainerServiceStatusInfo to a display string. The combo
  * is filled from that map's strings the first time InputControl is read. Value turns the selected
- * string back into a value through Parse, or selects the string mapped to a given status.
+ * string back into a value through Parse, selects the string mapped to a given status, or leaves
+ * nothing selected when given null. The user can drop the selection with the Delete key or from
+ * the combo's context menu.
  */
 using System;
 using System.Collections.Generic;
 using Management.ClientCommon.Controls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralsalia.Common.SerializedObjects;
 using System.Reflection;
 using Ralsalia.Common.Resources;
@@ -17,7 +20,8 @@
     public abstract class ManagementDesktopStateControlHandler : FilterControlHandlerBase
     {
         /// <summary>
-        /// Created once and reused; InputControl fills it with items lazily.
+        /// Created once and reused; InputControl fills it with items lazily. The constructor
+        /// attaches the command and the context menu that clear its selection.
         /// </summary>
         ComboBox combo = new ComboBox();
         /// <summary>
@@ -29,6 +33,7 @@
         protected ManagementDesktopStateControlHandler()
         {
             InitDictionaries();
+            InitClearCommand();
         }
 
         private void InitDictionaries()
@@ -66,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user a way back to having no state selected. The standard Delete command
+        /// brings both the key gesture and the caption of the menu item.
+        /// </summary>
+        private void InitClearCommand()
+        {
+            combo.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, OnClearExecuted, OnClearCanExecute));
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Command = ApplicationCommands.Delete;
+            // A context menu is a focus scope of its own; without an explicit target the command
+            // would go to whichever element had the focus before the menu opened.
+            clearItem.CommandTarget = combo;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            combo.ContextMenu = menu;
+        }
+
+        private void OnClearCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = combo.SelectedIndex >= 0;
+            // Handled even when there is nothing to clear, so that a parent element with its own
+            // Delete binding is never asked and cannot delete something else.
+            e.Handled = true;
+        }
+
+        private void OnClearExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The drop-down is closed first, so that clearing is the last change to the selection.
+            combo.IsDropDownOpen = false;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Leaves the combo with no item selected, the state in which Value returns null.
+        /// </summary>
+        private void ClearSelection()
+        {
+            combo.SelectedIndex = -1;
+        }
+
         public override Control InputControl
         {
             get
@@ -87,6 +134,8 @@
         {
             get
             {
+                // Nothing was selected yet, or the selection was cleared; the setter accepts the
+                // same null.
                 if (combo.SelectedValue == null)
                 {
                     return null;
@@ -107,11 +156,15 @@
             }
             set
             {
-                ((ComboBox)InputControl).SelectedValue = "";
-                // Reading InputControl on the line above ensures the items exist before selecting;
-                // a value with no matching key in statusToString makes the indexer throw
-                // KeyNotFoundException.
-                combo.SelectedItem = statusToString[(ContainerServiceStatusInfo)value];
+                ClearSelection();
+                if (value == null)
+                {
+                    // Null means no state selected, as in the getter.
+                    return;
+                }
+                // Reading InputControl ensures the items exist before selecting; a value with no
+                // matching key in statusToString makes the indexer throw KeyNotFoundException.
+                ((ComboBox)InputControl).SelectedItem = statusToString[(ContainerServiceStatusInfo)value];
             }
         }
     }
